When one DMS type "I" record is appended more than once, its line can carry a service type that is no longer true. If the store's service type is not one of SG, AD, ED, NP or SU, the field keeps whatever the previous append put there, so the output silently declares the wrong service. Each appended line should depend only on what the store holds at that moment. A service type without a code should give an empty field, and the five known codes must come out exactly as they do today.

Append assigns the record type, the reference period, the CNPJ and the IECGA unconditionally, but the service type goes through a switch with five cases and no default. For SG, AD, ED, NP and SU the field gets the matching two letters. For anything else no branch runs, and _tipoServicoPrestado is simply not touched. The comment above the switch says as much: the field keeps what the previous Append left, or its initial value on the first call.

That matters because the field objects are readonly members that live as long as the record, and the store is a reference held alongside them. Nothing ties a RegistroI to a single Append, and nothing stops the store from changing between two calls. Suppose the store says SG on the first call: the field becomes "SG" and the line is right. If the store then moves to a value outside the five cases, the second call refreshes the other four fields, skips the switch, and writes "SG" again. The line looks well formed and declares a service the store no longer names, which is harder to notice than a gap.

With the new lines the first call still gives "SG". The second call reaches the default branch of ObterCodigoTipoServico, gets an empty string back, and assigns it, so the earlier "SG" is gone. For a store that says AD on both calls, the present lines give "AD" twice and the new ones do the same. Only the case that used to fall through changes.

The smallest cure would be a default branch inside the existing switch. It would work, but it leaves the shape that allowed the slip: each branch carries its own assignment, and forgetting one is legal. I prefer to have the translation return a string and to assign the field once. The compiler then refuses a path that yields nothing, and the service type is written the same way as its four neighbours. A lookup table is the other candidate, but it needs a separate miss check and handles an absent type awkwardly, while a switch with a default covers both in one place.

I also separate filling the fields from writing the line. PreencherCampos holds the five assignments and nothing else, so the rule that every field is set on every call can be checked at a glance. Append then reads as three steps: take the movements from the store, fill the fields, write the line with its children. Movimentos is still read before any field is assigned and still turned into a list afterwards, so the order of access to the store does not move.

What to do with an unknown type is the real decision. Throwing would be louder, but today such a store gets through this switch without complaint, and some callers may legitimately have no service type chosen. An exception here would turn a file that is produced today into a failure. An empty field is the honest answer: the record has no code to declare, and it says so. If such a declaration ought to be rejected, that rule probably belongs in validation ahead of the export, not in the record that formats it.

I use string.Empty and not null for the empty case. The field most likely starts out unset, and an alphanumeric fixed-width field should pad an empty value to its two characters just as it pads an unset one. That is an inference about AlphaGiaSp, so it still has to be checked that a first Append with an unmapped type gives the same two characters as before. An empty string is also the safer thing to hand to a setter, should that setter look at the text it receives.

The helper takes a nullable TipoServicoPrestadoEnum. A plain enum value converts to it implicitly, and if the store can ever report no type at all, that lands in the default branch as well. The present switch would accept either form too, so the call does not become stricter than the code it replaces. The helper is static because it depends on its argument alone.

Callers need no change. BlocoDms builds the record with a store and a list of movement records, and the signature of Append stays as it is. Two comments have to follow the behaviour, though. The summary at the top should say that all fields are filled afresh and that the service type may be empty, and the remark about keeping the previous value has to go because it stops being true. A short remark beside the field itself records when it is empty.

A test should reuse one RegistroI with a stub store and an empty list of movement records. It appends once with SG, switches the store to a type outside the five, appends again, and expects the second line to have blanks where the first had "SG". A second test runs the five known types in turn on the same record and expects each line to carry its own code. A third appends a fresh record with an unmapped type and pins the two-character width of the empty field, which settles the padding question above.

@@ -2,7 +2,8 @@
  * Produces the DMS record of type "I". It has five fixed-width fields: a one-character type, the
  * reference period, a 14-digit CNPJ, an 11-digit IECGA and a two-letter service type. The
  * constructor registers these fields and the child movement records with the base class. Append
- * fills the fields from the shared IStoreDms, then writes a line through AppendLine. Its callback
+ * fills all the fields afresh from the shared IStoreDms, leaving the service type empty when it
+ * has no code, then writes a line through AppendLine. Its callback
  * makes each child movement record append itself using the same list of movements.
  */
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private readonly NumericoPeriodoGiaRS _dataCompetencia = new NumericoPeriodoGiaRS("Data", true);
         private readonly NumericoCodigoIdentificacaoGiaSp _cnpj = new NumericoCodigoIdentificacaoGiaSp("CNPJ", 14, true);
         private readonly NumericoCodigoIdentificacaoGiaSp _ieCga = new NumericoCodigoIdentificacaoGiaSp("IECGA", 11, true);
+        // Empty when the service type of the store has no two-letter code.
         private readonly AlphaGiaSp _tipoServicoPrestado = new AlphaGiaSp("Tipo", 2, false, false, null);
 
         public RegistroI(IStoreDms storeDms, List<IRegistroMovimentoGia> registroMovimentoGias) : base("I")
@@ -46,35 +48,25 @@
             AddField(_tipoServicoPrestado);
         }
 
-        public override void Append(IStringBuilder stringBuilder)
+        /// <summary>
+        /// Fills every field from the current state of the store. Each one is assigned on every
+        /// call, so a line never shows a value left over from the previous Append.
+        /// </summary>
+        private void PreencherCampos()
         {
-            var movimento = _storeDms.Movimentos;
-
             _tipoRegistro.Value = "N";
             _dataCompetencia.Value = _storeDms.DataReferencia;
             _cnpj.Value = _storeDms.Entidade.CNPJ;
             // The IECGA field is filled from Entidade.IM.
             _ieCga.Value = _storeDms.Entidade.IM;
-            // Only SG, AD, ED, NP and SU set the field. Any other value leaves it holding whatever
-            // the previous Append put there, or its initial value on the first call.
-            switch (_storeDms.TipoServicoPrestadoId)
-            {
-                case TipoServicoPrestadoEnum.SG:
-                    _tipoServicoPrestado.Value = "SG";
-                    break;
-                case TipoServicoPrestadoEnum.AD:
-                    _tipoServicoPrestado.Value = "AD";
-                    break;
-                case TipoServicoPrestadoEnum.ED:
-                    _tipoServicoPrestado.Value = "ED";
-                    break;
-                case TipoServicoPrestadoEnum.NP:
-                    _tipoServicoPrestado.Value = "NP";
-                    break;
-                case TipoServicoPrestadoEnum.SU:
-                    _tipoServicoPrestado.Value = "SU";
-                    break;
-            }
+            _tipoServicoPrestado.Value = ObterCodigoTipoServico(_storeDms.TipoServicoPrestadoId);
+        }
+
+        public override void Append(IStringBuilder stringBuilder)
+        {
+            var movimento = _storeDms.Movimentos;
+
+            PreencherCampos();
 
             // Movimentos is turned into a list once, so every child record gets the same list
             // instead of enumerating the source again.
@@ -87,5 +79,27 @@
                 _registroMovimentoGias.ForEach(c => c.Append(builder, movimentos));
             });
         }
+
+        /// <summary>
+        /// Gives the two-letter code of a service type, or an empty string when it has none.
+        /// </summary>
+        private static string ObterCodigoTipoServico(TipoServicoPrestadoEnum? tipoServicoPrestado)
+        {
+            switch (tipoServicoPrestado)
+            {
+                case TipoServicoPrestadoEnum.SG:
+                    return "SG";
+                case TipoServicoPrestadoEnum.AD:
+                    return "AD";
+                case TipoServicoPrestadoEnum.ED:
+                    return "ED";
+                case TipoServicoPrestadoEnum.NP:
+                    return "NP";
+                case TipoServicoPrestadoEnum.SU:
+                    return "SU";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
